ParseCamera spells out the full nine-argument device entry twice, once for type 4 replies and once for type 19. The two copies agree on the address, the name, the rule for falling back to a default port, and the fields that are always empty, so the few real differences are hard to spot, and a change to a shared rule has to be made in both places. Please have the shared part stated once, with each type showing only what sets it apart. Every packet must still give the same entry as today, and unrecognised types must still give null.

The switch in ParseCamera builds a DiscoveredDevice in two arms, and each arm lists nine positional arguments. Five of those positions hold the same thing in both: the address, the name, and three slots that are always Resources.Messages.EmptyText(). A sixth, the port, follows the same rule, port > 0 ? port : some default, and only the default differs. What really varies is the default port, the protocol name, the hint and the MAC.

The cost is in reading and in upkeep. The type 19 arm has five EmptyText() calls in a row, and nothing tells me that the first of them is the hint and the fourth is the MAC, while the others are blank for every kind of entry. I have to count positions against the other arm to find that out. If the port rule or one of the shared slots ever changes, both arms need the same correction, and nearly all of the arguments are text, so a slip in position would probably still compile.

I want one place that knows the argument order and the shared values, with each arm passing just its four differences. A local function inside ParseCamera suits this well, because address, port and name are already locals there and can be captured. A private static method would work too, but it would have to take those three as extra parameters, which makes seven in all and brings back much of the long positional list I am trying to shorten. The switch itself stays, since it is a clear mapping from type to entry and its fallback arm already returns null.

I also considered having the switch pick out the differing values first and then constructing a single entry after it. That needs an intermediate tuple and a separate exit for unknown types, which is more machinery than two arms deserve. Naming the arguments at both constructor calls would make the slots clearer, but the port rule and the blank slots would still be written twice.

The MAC needs some care. Its text is read from the packet before the switch, whatever the type, but only the type 4 arm uses it, and there the blank marker turns into empty text. The type 19 arm discards it on purpose. So the MAC handed to the shared construction has to be an argument chosen by the arm, under a name distinct from the local mac, and the blank-marker comparison stays in the type 4 arm. Pulling that comparison into the shared part would suggest it applies to both kinds, or worse, let a MAC leak into type 19 entries.

Take a type 4 packet with port 0 and the blank MAC marker. Today the port test fails, so the entry gets the default of 3000, and the MAC becomes empty text. With the shared construction the arm passes that same default and the already emptied MAC, the same port test runs, and the entry is identical. For a type 19 packet with port 8080 and a MAC of 00:11:22:33:44:55, the present arm keeps 8080 and leaves the MAC empty. The new arm passes the default of 80, which loses to 8080, and passes empty text for the MAC, so again nothing differs. A negative port falls back to the default in both forms, because the test is still strictly greater than zero.

One small difference lies in evaluation: the empty text is fetched once into a local before the switch, so it is also fetched for a packet whose type matches neither arm. EmptyText() is probably a plain resource lookup, so I expect no visible effect. The comment above the switch, which describes the two defaults and the MAC handling, remains true as written.

Tests should pin each slot of the entry, not just the address and port, since a misplaced argument is the main risk here. I would cover type 4 and type 19, each with a positive port and with port 0, type 4 with both a real MAC and the blank marker, type 19 with a MAC in the packet that must not show up, and one unknown type that yields null.

@@ -65,32 +65,43 @@
 
         var name = SnapshotCodec.ReadTrimmedString(packet, NameOffset, NameLength);
         var mac = SnapshotCodec.ReadTrimmedString(packet, MacOffset, MacLength);
+        var empty = Resources.Messages.EmptyText();
+
+        // Holds what every entry shares: the address, the name, the fallback to a default port and
+        // the fields that are always empty. The caller passes only what depends on the type.
+        DiscoveredDevice CreateDevice(
+            int defaultPort,
+            string protocol,
+            string hint,
+            string deviceMac)
+        {
+            return new DiscoveredDevice(
+                address,
+                port > 0 ? port : defaultPort,
+                protocol,
+                hint,
+                empty,
+                empty,
+                deviceMac,
+                empty,
+                name);
+        }
 
         // Type 4 becomes a Tiandy entry with default port 3000 and its MAC, where the blank-MAC
         // marker becomes empty text. Type 19 becomes an ONVIF entry with default port 80 and no
         // MAC. Any other type returns null.
         return type switch
         {
-            TiandyType => new DiscoveredDevice(
-                address,
-                port > 0 ? port : CameraConfigCodec.DefaultPort,
+            TiandyType => CreateDevice(
+                CameraConfigCodec.DefaultPort,
                 Resources.Messages.TiandyProtocolName(),
                 Resources.Messages.TiandyHint(),
-                Resources.Messages.EmptyText(),
-                Resources.Messages.EmptyText(),
-                mac == Resources.Messages.BlankMac() ? Resources.Messages.EmptyText() : mac,
-                Resources.Messages.EmptyText(),
-                name),
-            OnvifType => new DiscoveredDevice(
-                address,
-                port > 0 ? port : CameraConfigCodec.HttpPort,
+                mac == Resources.Messages.BlankMac() ? empty : mac),
+            OnvifType => CreateDevice(
+                CameraConfigCodec.HttpPort,
                 Resources.Messages.OnvifProtocolName(),
-                Resources.Messages.EmptyText(),
-                Resources.Messages.EmptyText(),
-                Resources.Messages.EmptyText(),
-                Resources.Messages.EmptyText(),
-                Resources.Messages.EmptyText(),
-                name),
+                empty,
+                empty),
             _ => null,
         };
     }
